The save dialogue of the map editor has no arrangement of its own. The title, the preview pictures, the two text fields and the two buttons are put on the save panel without a position or size, and every picture offered for the map starts from the same place, so several pictures cover each other and cannot be picked apart. We want a readable dialogue: parts one below another, description roomier than name, pictures side by side at one size, and all of them reachable however many there are, without pushing Save and Back away.

The save dialogue is wired completely but never laid out. SaveMenu makes the panel, puts the SAVE MAP title on it, and then creates the picture container, the two input fields and the two buttons as children of that panel while passing them to MapEditorSaveViewPresenter. None of these lines gives a child a position or a size. Whatever the Widgets helpers choose by default is probably the same for each kind of widget, so the name and description fields share one rectangle, and so do the two buttons.

The picture chooser suffers most. The slot is one prefab, a button with a PreviewImage child, and the container that receives its copies is a bare panel. Copies of one prefab under one parent all start with the same rectangle, so only the last one drawn can be seen and clicked. I still have to check that the presenter does not place the slots itself, but of the slots it receives only the template and the container, so I expect it merely to instantiate one under the other.

I could set anchors and offsets by hand for each widget. That would work for the title, fields and buttons, whose number is fixed, but not for the slots, which come into being after this code has run. The UI library already in use has layout groups that react to children being added later, so I use those for both levels: a VerticalLayoutGroup on the save panel and a GridLayoutGroup on the container. The children are already created in reading order, title, pictures, name, description, Save, Back, so the column needs no reordering.

A grid alone would trade one problem for another, because a long list of pictures would grow and push the buttons off the panel. I therefore put the container inside a window with a RectMask2D and a ScrollRect. The window has a minimum height of one picture and takes all the height the other rows leave. The grid is pinned to the top of the window and a ContentSizeFitter makes it as high as its rows, so it grows downwards and scrolls. The object handed over as PreviewImageSlotContainer is still the one called PreviewImages, only one level deeper, which matters solely to code that looks it up by path from the panel.

Take ten pictures on a panel 720 units wide and 600 high. Today the ten slots get one shared rectangle from these lines. With the new ones, ten units of padding on each side leave 700, which fits four cells of 160 with gaps of 10, so there are three rows with a total height of 290. The title, name, Save and Back take 40 each and the description 120, which is 280, and five gaps plus the padding add 70. That leaves 250 for the window, so the last 40 units are reached by scrolling and both buttons stay where they are.

With three pictures on the same panel the grid is one row, 90 high, and everything fits in the window. With none the window is simply empty and the rest of the column does not move. The lower limit is a panel under 440 units high: there the minimum heights no longer fit and the column runs over the bottom edge. I accept that, since shrinking the pictures below a recognisable size would help nobody.

Two details of the slot prefab matter. A layout group arranges only children that have a RectTransform, and I am not sure that Engine.CreatePrefab gives one, so the slot gets it when it is missing, before the image is created under it. The grid also sizes only the slot and not what is inside it, so the PreviewImage child has to be stretched over its parent; otherwise it would keep its own size inside a cell of 160 by 90.

For the row heights I set the description explicitly and then walk over the children of the panel, giving one line height to each that has no LayoutElement yet. This avoids relying on what the button helper returns, and it covers the title, whose result is not kept. The walk happens after the presenter is wired, because only then do all the rows exist, and before the dialogue object is activated. The names of the fields and buttons and the values wired to the presenter keep their meaning, and Build is still registered for the MapEditor level exactly as it is.

A test should build the level, put ten slots into the container, force a layout rebuild and check that no two slots overlap and that each is 160 by 90. It should also check that the Save and Back rectangles are the same with ten pictures as with none, that the description is higher than the name, and that the slot's image fills the slot.

@@ -10,6 +10,13 @@
 {
     public static class EditorLevel
     {
+        // The measures of the save dialogue, in canvas units.
+        const int Gap = 10;
+        const float LineHeight = 40;
+        const float DescriptionHeight = 120;
+        const float PreviewWidth = 160;
+        const float PreviewHeight = 90;
+
         /// <summary>
         /// Builds the camera, the event system, the systems, the console and the menu canvas first.
         /// The level editor and the save dialogue come before the map editor, whose controller
@@ -61,12 +68,23 @@
             // The slot is a separate prefab, a button with a preview image, passed as the template
             // for preview slots.
             GameObject slot = Engine.CreatePrefab("PreviewSlot");
+            // The grid of previews arranges only children with a RectTransform.
+            if (!slot.GetComponent<RectTransform>()) slot.AddComponent<RectTransform>();
             slot.AddComponent<Button>();
             Image image = Widgets.Image(slot, "PreviewImage");
+            // The grid sizes the slot, and the picture fills it.
+            Stretch(image.rectTransform, Vector2.zero);
             Scene.Add<PreviewSlot>(slot, "PreviewImage", image.gameObject.AddComponent<ImageViewAdapter>());
 
             GameObject go = Scene.Create("MapEditorSave");
             GameObject panel = Widgets.Panel(go, "SavePanel");
+            // The children of the panel stand one below another, in the order of their creation.
+            VerticalLayoutGroup column = panel.AddComponent<VerticalLayoutGroup>();
+            column.padding = new RectOffset(Gap, Gap, Gap, Gap);
+            column.spacing = Gap;
+            column.childControlWidth = true;
+            column.childControlHeight = true;
+            column.childForceExpandHeight = false;
             Widgets.Text(panel, "SaveTitle", "SAVE MAP");
             // The name and description fields and both buttons are built as children of the save
             // panel. The default preview is a blank 1 x 1 texture.
@@ -74,15 +92,60 @@
                 "_savePanel", panel,
                 "DefaultPreviewImage", new Texture2D(1, 1),
                 "PreviewImageSlotPrefab", slot,
-                "PreviewImageSlotContainer", Widgets.Panel(panel, "PreviewImages"),
+                "PreviewImageSlotContainer", PreviewImages(panel),
                 "NameInputField", Widgets.InputField(panel, "NameInputField").gameObject.AddComponent<InputFieldViewPresenter>(),
-                "DescriptionInputField", Widgets.InputField(panel, "DescriptionInputField").gameObject.AddComponent<InputFieldViewPresenter>(),
+                "DescriptionInputField", Row(Widgets.InputField(panel, "DescriptionInputField").gameObject, DescriptionHeight).AddComponent<InputFieldViewPresenter>(),
                 "SaveButton", Widgets.ButtonPresenter<TextButtonViewPresenter>(panel, "SaveButton", "SAVE"),
                 "BackButton", Widgets.ButtonPresenter<TextButtonViewPresenter>(panel, "BackButton", "BACK"));
+            // Every child without a height of its own is one line high.
+            foreach (Transform row in panel.transform)
+                if (!row.GetComponent<LayoutElement>()) Row(row.gameObject, LineHeight);
             go.SetActive(true);
             // The controller is read from the dialogue object only after it is activated, and
             // returned to Build.
             return go.GetComponent<MapEditorSaveController>();
         }
+
+        // The container of the preview slots: a grid that grows downwards and scrolls in a window,
+        // which takes the height the other rows of the panel leave.
+        static GameObject PreviewImages(GameObject panel)
+        {
+            GameObject window = Row(Widgets.Panel(panel, "PreviewWindow"), PreviewHeight, 1);
+            window.AddComponent<RectMask2D>();
+
+            GameObject images = Widgets.Panel(window, "PreviewImages");
+            GridLayoutGroup grid = images.AddComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(PreviewWidth, PreviewHeight);
+            grid.spacing = new Vector2(Gap, Gap);
+            images.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            RectTransform content = images.GetComponent<RectTransform>();
+            content.pivot = new Vector2(0.5f, 1);
+            Stretch(content, new Vector2(0, 1));
+
+            ScrollRect scroll = window.AddComponent<ScrollRect>();
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.scrollSensitivity = Gap;
+            return images;
+        }
+
+        // Gives a child of a column its height and its share of the height left over.
+        static GameObject Row(GameObject row, float height, float share = 0)
+        {
+            LayoutElement element = row.AddComponent<LayoutElement>();
+            element.minHeight = height;
+            element.preferredHeight = height;
+            element.flexibleHeight = share;
+            return row;
+        }
+
+        // Spans the rectangle from the given anchor to the parent's top right corner, without margins.
+        static void Stretch(RectTransform rect, Vector2 anchorMin)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
